The clock and sensor tests check play data for one placement only. The clock is only read at X 8 with its date shown and its weekday hidden, and the sensor only at X 8 and Y 8. Positions that ignore where the area sits, or that mix up the sensor's X and Y, could pass. Please cover the clock's other date and weekday combinations, a clock that has been moved, and a sensor in places where X and Y differ. Every check that exists today must stay as strict as it is.

The clock test reads its play data at fixed offsets and is strict about what it finds, but it only looks at one arrangement. The clock is 48 wide at X 8, the date is on and the weekday is left off. The sensor test is the same: one area, placed at 8 and 8. What I want to know is whether the stored positions follow the area, and a single placement cannot answer that.

The clock shows the gap most clearly. The test asserts that the area is the rectangle 8, 0, 48, 32 and that year, month and day lie inside it, in left to right order, with year and day on one row. All of that would hold for positions that happened to be computed for X 8 and never changed afterwards.

Suppose, purely as an example, that the items are stored at X 10, 25 and 40. At X 8 the area covers 8 up to but not including 56, so all three are inside and in order. If the clock moves to X 0 and the stored numbers wrongly stay put, the area covers 0 up to 48 and all three are still inside. So repeating the containment check at another X is not enough. The moved positions have to be compared with the earlier ones.

That is why the new case takes the positions at X 8 as its reference, moves the clock to 0 and then to 16, and expects each date item to shift by exactly the same distance. In the example the year must become 2 at X 0 and 18 at X 16, with its row unchanged. A number stuck at 10 fails both times. I pick 0 and 16 because with a width of 48 they put the clock against the left and right edges of a show 64 wide, so neither placement should be refused.

The same case also pins what must not move. Each hand's length is a length, not a position, so all three have to equal the ones read before the move. If a change ever mixed the area's X into those bytes, this comparison would show it, while the existing check on order and size might not.

The second gap is the flags. The present test expects 0, 0, 0, 1 for year, month, day and week, where 0 means shown. The weekday is never read as shown, and the date is never read as hidden. A week flag fixed at 1 would pass. I add the three other combinations: weekday alone gives 1, 1, 1, 0, both give four zeros, and neither gives four ones.

Those combinations also say something about layout. The hand bytes sit after four date items of 6 bytes each, and the present reading only proves that with the weekday hidden. Reading the hand lengths in every combination, and asking that they still grow from the first to the third, checks that a hidden item keeps its place in the data. If hidden items were skipped instead, the later offsets would land on other bytes.

For items that are shown, the new cases also ask that their position lies inside the area. I leave hidden ones out, since nothing in the test says that a hidden item's position means anything. At 6 points a weekday name most likely fits a 48 wide clock in any language the form uses, but that is the assumption I would look at first if the weekday case fails.

With three tests needing the same offsets, I do not want the arithmetic copied. The present code starts at 19 and adds multiples of 6 inline, then 26, 29 and 32 for the hands. I move that into small readers for the flags, the positions and the hand lengths, next to the existing two-byte reader. The offsets stay identical: the month is item 1, so its X still comes from bytes 26 and 27, and the hand lengths still come from bytes 45, 48 and 51.

I considered having the reader return a true or false value for each flag, which would read more nicely. It would also loosen the check, because the test would then accept any nonzero byte for a hidden item where today it insists on 1. So the reader hands back the raw bytes, and the existing expectation of 0, 0, 0, 1 stays literally the same.

The positions reader returns all four items, while the existing test works with year, month and day only. It therefore takes the first three, so its containment and order checks see exactly the points they see now. The clock's setup, with its font, date, width and X, moves into a shared helper in the same order, so every clock case starts from the same state.

The sensor has a weakness of its own: X and Y are both 8. If the play data added the area's Y where it should add X, the sum would be the same and the test could not tell. I turn the test into a parameterised one that keeps 8, 8 and adds 0, 8 and 8, 0. With a swapped offset, an inset of 2 at area X 0 and Y 8 would be stored as X 10 instead of 2, while at 8, 8 both ways give 10. The test is there to compare the drawn number with the stored position, so a difference of 8 pixels should be far outside any tolerance it allows.

I also assert that the sensor's play data reports the location that was set. Without it, an area that silently stayed where it was would run the same placement three times and look like wider coverage. The parameters are called left and top rather than x and y, because the rest of the test probably uses those short names while it scans pixels, and C# refuses a range variable that repeats a parameter name.

The existing two-byte reader stays as it is, and only this test class is touched. The new cases rely on behaviour I infer rather than know, chiefly that setting X on an area already in the show reaches its play data at once. The present test already sets X after adding the clock and reads it back as 8, so I expect that to hold, but the new cases still have to be run to confirm it. If one of them fails, it points at the play data or at one of these assumptions, and that is worth finding out.

@@ -59,17 +59,59 @@
             return data[at] | data[at + 1] << 8;
         }
 
+        /// <summary>
+        /// Where a clock's date items start: after the 18-byte head and the time difference.
+        /// </summary>
+        private const int DateAt = 19;
+
+        /// <summary>
+        /// The flags of a clock's year, month, day and week, in that order; 0 is shown.
+        /// </summary>
+        private static byte[] DateFlags(byte[] data)
+        {
+            // Each date item is 6 bytes: a flag byte, then a two-byte x and a two-byte y, then one
+            // colour byte.
+            return Enumerable.Range(0, 4).Select(i => data[DateAt + i * 6]).ToArray();
+        }
+
+        /// <summary>
+        /// The positions of a clock's year, month, day and week, in that order.
+        /// </summary>
+        private static Point[] DatePoints(byte[] data)
+        {
+            // For the month, i = 1, so x is read from bytes 26 and 27.
+            return Enumerable.Range(0, 4).Select(i => new Point(Int(data, DateAt + i * 6 + 1), Int(data, DateAt + i * 6 + 3))).ToArray();
+        }
+
+        /// <summary>
+        /// The lengths of a clock's three hands, in the order they are stored.
+        /// </summary>
+        private static int[] HandLengths(byte[] data)
+        {
+            // The four date items take 24 bytes. Each hand then has three: width, colour, length.
+            return Enumerable.Range(0, 3).Select(i => (int)data[DateAt + 24 + i * 3 + 2]).ToArray();
+        }
+
+        /// <summary>
+        /// Adds a clock 48 wide at X 8 that shows its date in a font small enough to fit.
+        /// </summary>
+        private static Zone_Watch AddClock(Form1 form)
+        {
+            Zone_Watch clock = (Zone_Watch)Add(form, "addWatchMenuItem");
+            clock.Ft = new Font(clock.Ft.FontFamily, 6);
+            clock.ShowDate = true;
+            clock.Width = 48;
+            clock.X = 8;
+            return clock;
+        }
+
         [Fact]
         public void ClockPlayDataCarriesItsHandsAndDatePositions()
         {
             Tools.GetMsgFunc = Form1.GetXmlString;
             using (Form1 form = new Form1())
             {
-                Zone_Watch clock = (Zone_Watch)Add(form, "addWatchMenuItem");
-                clock.Ft = new Font(clock.Ft.FontFamily, 6);
-                clock.ShowDate = true;
-                clock.Width = 48;
-                clock.X = 8;
+                Zone_Watch clock = AddClock(form);
                 Rectangle inner;
                 byte[] data = Bytes(clock, out inner);
                 // Only width and X were set, so Y 0 and height 32 are what a new clock starts
@@ -77,22 +119,15 @@
                 Assert.Equal(new Rectangle(8, 0, 48, 32), inner);
                 // Byte 3 of the play data marks the kind of area.
                 Assert.Equal(LedPlayDataContants.WatchFlag, data[3]);
-                // After the 18-byte head and the time difference: year, month, day and week, each
-                // shown flag (0 shown), x, y and colour; then each hand's width, colour, length.
-                int at = 19;
-                // Each date item is 6 bytes: a flag byte, then a two-byte x and a two-byte y, then
-                // one colour byte. Item i's x therefore starts at at + 6i + 1 and its y at at + 6i
-                // + 3; for the month, i = 1, so x is read from bytes 26 and 27.
-                Point[] date = Enumerable.Range(0, 3).Select(i => new Point(Int(data, at + i * 6 + 1), Int(data, at + i * 6 + 3))).ToArray();
                 // Year, month and day are flagged shown because ShowDate was set. The week's flag
-                // at at + 18 is 1 because ShowWeek was left off.
-                Assert.Equal(new byte[] { 0, 0, 0, 1 }, new[] { data[at], data[at + 6], data[at + 12], data[at + 18] });
+                // is 1 because ShowWeek was left off.
+                Assert.Equal(new byte[] { 0, 0, 0, 1 }, DateFlags(data));
+                // The week is hidden here, so only the first three positions are checked.
+                Point[] date = DatePoints(data).Take(3).ToArray();
                 Assert.All(date, p => Assert.True(inner.Contains(p), p.ToString()));
                 // Year, month and day run left to right, with year and day on one row.
                 Assert.True(date[0].X < date[1].X && date[1].X < date[2].X && date[0].Y == date[2].Y);
-                // The four date items take 24 bytes, so the hands start at at + 24. Each hand's
-                // length is the third of its three bytes, at at + 26, at + 29 and at + 32.
-                int[] lengths = { data[at + 26], data[at + 29], data[at + 32] };
+                int[] lengths = HandLengths(data);
                 // The stored order runs from the shortest hand to the longest, and every hand
                 // stays under 16, half of the 32-row area.
                 Assert.True(0 < lengths[0] && lengths[0] < lengths[1] && lengths[1] < lengths[2] && lengths[2] < 16, string.Join(",", lengths));
@@ -117,8 +152,61 @@
             }
         }
 
+        [Theory]
+        [InlineData(false, true, new byte[] { 1, 1, 1, 0 })]
+        [InlineData(true, true, new byte[] { 0, 0, 0, 0 })]
+        [InlineData(false, false, new byte[] { 1, 1, 1, 1 })]
+        public void ClockFlagsAndPlacesTheDateItemsItShows(bool showDate, bool showWeek, byte[] flags)
+        {
+            Tools.GetMsgFunc = Form1.GetXmlString;
+            using (Form1 form = new Form1())
+            {
+                Zone_Watch clock = AddClock(form);
+                clock.ShowDate = showDate;
+                clock.ShowWeek = showWeek;
+                Rectangle inner;
+                byte[] data = Bytes(clock, out inner);
+                Assert.Equal(flags, DateFlags(data));
+                // Only a shown item needs a position inside the area.
+                Point[] shown = DatePoints(data).Where((p, i) => flags[i] == 0).ToArray();
+                Assert.All(shown, p => Assert.True(inner.Contains(p), p.ToString()));
+                // A hidden item keeps its 6 bytes, so the hands are found at the same place.
+                int[] lengths = HandLengths(data);
+                Assert.True(0 < lengths[0] && lengths[0] < lengths[1] && lengths[1] < lengths[2], string.Join(",", lengths));
+            }
+        }
+
         [Fact]
-        public void SensorDrawsItsNumberWhereItsPlayDataSays()
+        public void MovingTheClockMovesItsDateAndKeepsItsHands()
+        {
+            Tools.GetMsgFunc = Form1.GetXmlString;
+            using (Form1 form = new Form1())
+            {
+                Zone_Watch clock = AddClock(form);
+                Rectangle start;
+                byte[] before = Bytes(clock, out start);
+                // At 0 and 16 the 48 wide clock touches the left and right edge of the 64 wide
+                // show.
+                foreach (int left in new[] { 0, 16 })
+                {
+                    clock.X = left;
+                    Rectangle inner;
+                    byte[] data = Bytes(clock, out inner);
+                    Assert.Equal(new Rectangle(left, 0, 48, 32), inner);
+                    // Year, month and day shift exactly as far as the area does, on the same rows.
+                    int shift = left - start.X;
+                    Assert.Equal(DatePoints(before).Take(3).Select(p => new Point(p.X + shift, p.Y)), DatePoints(data).Take(3));
+                    Assert.Equal(HandLengths(before), HandLengths(data));
+                }
+            }
+        }
+
+        // X and Y differ in two of the places, so an offset taken from the wrong one shows.
+        [Theory]
+        [InlineData(8, 8)]
+        [InlineData(0, 8)]
+        [InlineData(8, 0)]
+        public void SensorDrawsItsNumberWhereItsPlayDataSays(int left, int top)
         {
             Tools.GetMsgFunc = Form1.GetXmlString;
             using (Form1 form = new Form1())
@@ -127,10 +215,12 @@
                 sensor.Ft = new Font(sensor.Ft.FontFamily, 7);
                 sensor.Text = "T";
                 sensor.Width = 56;
-                sensor.X = 8;
-                sensor.Y = 8;
+                sensor.X = left;
+                sensor.Y = top;
                 Rectangle inner;
                 byte[] data = Bytes(sensor, out inner);
+                // The area really sits where this case puts it.
+                Assert.Equal(new Point(left, top), inner.Location);
                 // Byte 3 marks this as the sensor kind.
                 Assert.Equal(LedPlayDataContants.HumitureFlag, data[3]);
                 // After the head: sensor, digits, alarm and colours, then where the number goes.
